The code that loads, saves and hit-tests a relation line spells out the same few steps again and again. Loading repeats the move-and-parse sequence for every numeric attribute and the same run of bare reads for every text element. The bend points are unpacked by hand in each method, and the segment hit test writes out the same coordinate differences several times. This makes the position-sensitive loader hard to check and easy to break. Please remove the repetition. The saved XML format, the public members and the hit-test results must stay exactly as they are.

I start with the loader, because that is where repetition costs most. ReadFromXml works purely by position: it moves to an attribute, parses the value, then steps over nodes one at a time. The pair of MoveToNextAttribute and int.Parse on reader.Value stands there five times, for Layer1, Layer2, the point count, and X and Y of each point. Nothing in the repeated lines says that they are one operation.

The elements have the same trouble in a worse form. Type, Title and GraphicType are each read as start tag, text, end tag, but the code shows only a run of reader.Read() calls. For Title the closing read sits after a blank line, below the underscore handling, so it looks as if it belongs to the object code that follows. To verify the method I have to count reads by hand, and one read too many or too few shifts everything after it.

So the first two helpers I want are one that moves to the next attribute and returns it as an int, and one that steps through a text element and returns its text. The second leaves the reader on the closing tag, which is exactly where the present code leaves it after Type, Title and GraphicType. Code that takes over from there, such as the object reading after Title, therefore meets the reader in the same place.

I consider reading attributes by name with GetAttribute, or elements with ReadElementString. Both would read better, but neither is a pure tidy-up. Lookup by name changes what happens with a file whose attributes are out of order, and ReadElementString moves past the closing tag, so every neighbouring read would have to be recounted, including the point where CObjectWP.ReadObjectCodeFromXml takes over. I keep the same primitive calls in the same order and only give the groups a name.

The title can lose a step as well. Today the raw text is assigned to RL.Title and then replaced by Substring(1, RL.Title.Length - 1). Taking Substring(1) of the text gives the same string. For the stored text "_Hall" the present lines set the title to "_Hall" and then to "Hall"; the new line sets "Hall" directly. For "_" both give an empty title, and for an entirely empty text both forms throw ArgumentOutOfRangeException.

There is one small difference on malformed input, and I accept it. At present Type and GraphicType are parsed while the reader is still on the text node, whereas the helper steps to the closing tag first and the parse comes afterwards. A non-numeric value still ends in a FormatException, only with the reader one node further on. If the XML is also broken right after that text, the XmlException comes first instead. For well-formed input with valid numbers nothing differs, and a loader that has failed halfway through a positional read is not in a state anyone can sensibly resume from.

In the points section the order of two lines matters. IsEmptyElement has to be taken while the reader is on the Points element, before it moves to the Quantity attribute, because the closing read further down depends on it. I leave that line where it is and replace only the attribute reading after it. Inside the loop I read x and then y into locals and add a new Point built from them, which keeps the X-then-Y order and drops the dummy Point(0, 0) that was filled in afterwards.

The other repetition is the unpacking of points. The list is an untyped ArrayList, so WriteToXml, both hit tests and AttachToPoint each cast an element to Point on their own, and the warning that anything else in the list throws is written only in the save loop. A private accessor gives the cast and the warning one home. Switching the list to a generic one would remove the cast altogether, but Points is a public ArrayList property and other code may well rely on that type, so it is out of bounds here.

The segment test is the densest piece. It copies four coordinates into locals and then writes x1 - x2 and y1 - y2 four times each across d, res and t, with the click offsets from pt2 written twice each. I name the segment vector dx, dy and the click offset px, py, both measured from pt2. After that the cross product reads py * dx - px * dy and the projection reads px * dx + py * dy, which can be compared with a textbook at a glance.

With pt1 = (10,0), pt2 = (0,0) and a click at (4,1), the present lines give d = 100, r = 10, res = (1 * 10 - 4 * 0) / 10 = 1 and t = (4 * 10 + 1 * 0) / 100 = 0.4, so the condition holds and it is a hit. The new lines have dx = 10, dy = 0, px = 4, py = 1 and arrive at the same 1 and 0.4. The products remain int arithmetic and only the division is done in double, as now, so rounding and overflow behave identically.

Two awkward cases in that method stay as they are on purpose. With an empty list, the read of index 0 before the loop throws, and it continues to throw because I keep that read outside the loop; fetching the pair inside the loop would quietly turn the exception into -1. Two equal consecutive points give d = 0 and a division by zero in double. The existing comment describes that, and it remains accurate because both divisions are still there. Changing either would be a behaviour decision, not a clean-up.

The sum of squares for d also appears in AttachToPoint, where x2 and y2 mean offsets, while the same names mean coordinates in the segment test. Sharing one small function for the squared length removes the duplicate and that confusion together. It returns int, so AttachToPoint still compares int with int: with attachdepth 5 and an offset of (3,4) it is 25 < 25, false, under both the present and the new lines. In the segment test the int result converts to double on assignment, as the present expression does.

Everything I introduce is private, so callers see no new surface. CWPScript passes a fresh line to ReadFromXml and afterwards resolves Object1 and Object2 by Id, and the collection in KWPStructs only checks whether the two hit tests return something >= 0; the signatures they use do not move. No fields change either, which matters to me since the private field names may be part of binary-serialized data.

A test should pin the round trip first: a line with a title, an empty title, several points and no points, written and read back through a reader that skips whitespace, with the reader's final position checked as well as the values. For the geometry I would cover the (4,1) click, the same click with the segment's ends swapped (res becomes -1 and t becomes 0.6, still a hit), a click exactly on an end point, which the strict comparison excludes, and the 25 against 25 case in AttachToPoint. The empty list throwing in the segment test deserves its own check, since a later simplification could easily lose it.

@@ -127,9 +127,7 @@
 			writer.WriteAttributeString("Quantity", RL.Points.Count.ToString());
 			for (int i = 0; i < RL.Points.Count; i++)
 			{
-				// Points holds boxed System.Drawing.Point values; anything else in the list throws
-				// here.
-				Point pt = (Point)RL.Points[i];
+				Point pt = RL.GetPoint(i);
 				writer.WriteStartElement("Point" + i.ToString());
 				writer.WriteAttributeString("X", pt.X.ToString());
 				writer.WriteAttributeString("Y", pt.Y.ToString());
@@ -137,6 +135,56 @@
 			}
 			writer.WriteEndElement();
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Получить опорную точку по индексу.
+		/// </summary>
+		/// <param name="index">Индекс точки.</param>
+		/// <returns>Координаты точки.</returns>
+		private Point GetPoint(int index)
+		{
+			// Points holds boxed System.Drawing.Point values; anything else in the list throws
+			// here.
+			return (Point)m_Points[index];
+		}
+
+		/// <summary>
+		/// Вычислить квадрат длины вектора.
+		/// </summary>
+		/// <param name="dx">Проекция вектора на ось x.</param>
+		/// <param name="dy">Проекция вектора на ось y.</param>
+		/// <returns>Квадрат длины.</returns>
+		private static int SquaredLength(int dx, int dy)
+		{
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Перейти к следующему атрибуту и прочитать его как целое число.
+		/// Имя атрибута не проверяется.
+		/// </summary>
+		/// <param name="reader">Читатель.</param>
+		/// <returns>Значение атрибута.</returns>
+		private static int ReadNextIntAttribute(XmlTextReader reader)
+		{
+			reader.MoveToNextAttribute();
+			return int.Parse(reader.Value);
+		}
+
+		/// <summary>
+		/// Прочитать следующий элемент, содержащий только текст.
+		/// </summary>
+		/// <param name="reader">Читатель, стоящий непосредственно перед элементом.</param>
+		/// <returns>Текст элемента; читатель остается на закрывающем теге.</returns>
+		private static string ReadNextElementText(XmlTextReader reader)
+		{
+			// One Read per node: an element without a text node would desynchronise the reader.
+			reader.Read(); //открывающий тег
+			reader.Read(); //текст
+			string text = reader.Value;
+			reader.Read(); //закрывающий тег
+			return text;
 		}
 
 		/// <summary>
@@ -152,52 +200,34 @@
 			reader.Read(); //перешли на Line1
 			// Attributes are read by position, not by name: Layer1 must be written before Layer2,
 			// as WriteToXml does.
-			reader.MoveToNextAttribute();
-			RL.Layer1 = int.Parse(reader.Value);
-			reader.MoveToNextAttribute();
-			RL.Layer2 = int.Parse(reader.Value);
+			RL.Layer1 = ReadNextIntAttribute(reader);
+			RL.Layer2 = ReadNextIntAttribute(reader);
 			// Each Read steps over exactly one node, so this relies on whitespace being skipped by
 			// the caller's reader and on the element order written by WriteToXml.
-			reader.Read(); //перешли на line2
-			reader.Read(); //перешли на Type
-			RL.Type = (ERelationType)int.Parse(reader.Value);
-			reader.Read();
-
-			reader.Read();
-			reader.Read();
-			RL.Title = reader.Value;
+			RL.Type = (ERelationType)int.Parse(ReadNextElementText(reader));
 			// Drops the underscore prefix added on write, e.g. "_Hall" becomes "Hall" and "_"
 			// becomes an empty title.
-			RL.Title = RL.Title.Substring(1, RL.Title.Length - 1);
-
-			reader.Read();
+			RL.Title = ReadNextElementText(reader).Substring(1);
 			// This returns an object carrying only the id; the caller later replaces it with the
 			// real object via FindObjectById.
 			RL.Object1 = CObjectWP.ReadObjectCodeFromXml(reader, version);
 			RL.Object2 = CObjectWP.ReadObjectCodeFromXml(reader, version);
-			reader.Read();
-			reader.Read();
-			RL.GraphicType = (EGraphicType)int.Parse(reader.Value);
-			reader.Read();
+			RL.GraphicType = (EGraphicType)int.Parse(ReadNextElementText(reader));
 
 			//читаем точки
 			reader.Read(); //переходим на Points
 			bool pointsEmpty = reader.IsEmptyElement;
-			reader.MoveToNextAttribute();
 			// The point count comes from the Quantity attribute, so the loop reads exactly that
 			// many Point elements; a wrong count desynchronises the rest of the file.
-			int Points_quant = int.Parse(reader.Value);
+			int Points_quant = ReadNextIntAttribute(reader);
 			for (int i = 0; i < Points_quant; i++)
 			{
 				reader.Read(); //переходим на Point
-				Point pt = new Point(0, 0);
-				reader.MoveToNextAttribute();
-				pt.X = int.Parse(reader.Value);
-				reader.MoveToNextAttribute();
-				pt.Y = int.Parse(reader.Value);
+				int x = ReadNextIntAttribute(reader);
+				int y = ReadNextIntAttribute(reader);
 				// Points are appended, so RL should come in with an empty list, as the default
 				// constructor gives.
-				RL.Points.Add(pt);
+				RL.Points.Add(new Point(x, y));
 			}
 			if (!pointsEmpty)
 				reader.Read(); //на endelement Points
@@ -216,7 +246,7 @@
 		{
 			for (int i = 0; i < m_Points.Count; i++)
 			{
-				Point pt = (Point)this.m_Points[i];
+				Point pt = GetPoint(i);
 				// Uses a square hit box of half-size m_PointRadius around each point, not a
 				// circle; the first matching point in list order wins. The offset arguments are
 				// not used.
@@ -240,24 +270,25 @@
 		/// <returns></returns>
 		public int InSelectionInterval(int offsetx, int offsety, int x, int y)
 		{
-			Point pt1 = (Point)this.m_Points[0];
+			Point pt1 = GetPoint(0);
 			for (int i = 1; i < this.m_Points.Count; i++)
 			{
-				Point pt2 = (Point)this.m_Points[i];
-				int x1 = pt1.X;
-				int y1 = pt1.Y;
-				int x2 = pt2.X;
-				int y2 = pt2.Y;
+				Point pt2 = GetPoint(i);
+				// Both vectors start at pt2: (dx, dy) leads to pt1, (px, py) to the click.
+				int dx = pt1.X - pt2.X;
+				int dy = pt1.Y - pt2.Y;
+				int px = x - pt2.X;
+				int py = y - pt2.Y;
 				// Squared length of the segment; for two equal consecutive points it is 0 and both
 				// res and t below divide by zero.
-				double d = (x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2);
+				double d = SquaredLength(dx, dy);
 				double r = Math.Sqrt(d);
 				//версия с векторным произведением
-				double res = ((y - y2) * (x1 - x2) - (x - x2) * (y1 - y2)) / r;
+				double res = (py * dx - px * dy) / r;
 				// Projection parameter along the segment from pt2 (t = 0) to pt1 (t = 1); |t -
 				// 0.5| < 0.5 keeps only clicks strictly between the ends. E.g. pt2 = (0,0), pt1 =
 				// (10,0), click (4,1): t = 0.4, res = 1, a hit.
-				double t = ((x - x2) * (x1 - x2) + (y - y2) * (y1 - y2)) / d;
+				double t = (px * dx + py * dy) / d;
 				if (Math.Abs(res) < 3 && Math.Abs(t - 0.5) < 0.5)
 				{
 					// Returns the index of the segment's first point, so segment 0 joins points 0
@@ -283,12 +314,10 @@
 			// with two or fewer points never attaches.
 			for (int i = 1; i < this.m_Points.Count - 1; i++)
 			{
-				Point pt2 = (Point)this.m_Points[i];
-				int x2 = pt2.X - pt.X;
-				int y2 = pt2.Y - pt.Y;
+				Point pt2 = GetPoint(i);
 				// Squared comparison avoids Sqrt: with attachdepth 5, an offset of (3,4) gives 25,
 				// not below 25, so it does not attach.
-				if (x2 * x2 + y2 * y2 < attachdepth * attachdepth)
+				if (SquaredLength(pt2.X - pt.X, pt2.Y - pt.Y) < attachdepth * attachdepth)
 				{
 					pt = pt2;
 					return true;
